The audio manager lets players and code switch music and sound effects fully on or off, but there is no way to set how loud either one is. Offering a volume slider next to the mute toggles means reaching into the sources directly, and any effect source the pool creates later comes up at full volume. Music and sound effects should each have their own level from 0 to 1. The level should apply to every source, including ones added later and ones on a new scene instance, keep the source volumes set in the Inspector as their upper limit, and be remembered between sessions.

The manager has two static mute properties, isMusicMute and isSoundMute. Each one stores the flag, pushes it to the sources through SetMusicMute or SetSoundsMute, copies it into ApplicationManager.playerSettings and saves. That gives a binary on/off per channel and nothing in between. Code that wants quieter music has to reach through instance.musicSource and set volume itself. For effects that is worse, because the pool is a private list. PlayOneShot can also add new sources to it when every pooled source is busy, and those new objects come up at the AudioSource default volume of 1. So even a caller that adjusted every existing source would be undone by the next busy moment.

I want two static float properties, musicVolume and soundVolume, built the same way as the mute ones. The setter stores the value, applies it to the sources and persists it, and the getter returns the stored value. Both start at 1f, so nothing changes for code that never touches them. The setter clamps with Mathf.Clamp01. AudioSource already clamps its own volume, but the getter should report what is really in effect, not a 1.7 that some slider passed in.

Persistence is the awkward part. The mute flags live in playerSettings, and that type belongs to ApplicationManager, whose stored layout other code and saved files probably rely on. I will not add fields to it from here, and I will not change what it writes. PlayerPrefs is part of UnityEngine, which this file already imports, so the levels go there under two new keys, "AudioManager.musicVolume" and "AudioManager.soundVolume". Each setter calls PlayerPrefs.SetFloat and then PlayerPrefs.Save. That matches how the mute setters save on every assignment. It adds new keys and leaves the existing settings file alone. The doc comment on the properties says plainly that these levels do not go through playerSettings, so nobody goes looking for them there.

The next question is what a level means for a single source. The simplest choice is to write the level straight into AudioSource.volume. But musicSource and the children of soundSourcesBox are set up in the Inspector, and a designer may well have turned the music source down to balance it against effects. Writing the level directly would throw that balance away the first time anyone moved a slider. I will treat the Inspector volume as each source's base and set volume to base times level. The music source gets one musicBaseVolume field. The effect sources get a Dictionary<AudioSource, float> soundBaseVolumes, filled next to soundSources in Awake. I choose a dictionary keyed by source over a second parallel list. Entries then cannot drift out of step with the list, and lookup does not depend on index order.

Here is an example. Say the Inspector music source volume is 0.5 and a caller sets musicVolume to 0.4. Today there is nothing to call at all. With the change, SetMusicVolume sets musicSource.volume to 0.5 × 0.4 = 0.2, and musicVolume reads back 0.4. Setting it back to 1 restores exactly 0.5, which would be impossible if the level had overwritten the base.

PlayOneShot needs a matching change where it grows the pool. It already copies isSoundMute onto the new source before parenting it and adding it to soundSources. Next to that it now records a base of 1f in soundBaseVolumes and sets tmpAS.volume to soundVolume. A runtime-created source has no Inspector value to respect, so 1 is the honest base. For example, with soundVolume at 0.3 and every pooled source busy, the new "sound" object plays at 0.3, not at 1 as it does today. Later calls to SetSoundsVolume find it in the dictionary like any other pooled source. I update the comment above the pool loop to say the new source takes the current volume as well as the mute state.

The static versus instance split also matters. The statics outlive the scene instance, and the doc comment on soundCollection says a second Init with the same clips throws. So Init is effectively a once-per-run call, and a fresh AudioManager in a later scene will not pass through it again. If the levels were only applied in the setters and Init, a new scene's sources would ignore the player's choice. At the end of Awake, after the pool has been collected, I therefore capture musicBaseVolume from musicSource.volume and call SetMusicVolume(_musicVolume) and SetSoundsVolume(_soundVolume). instance is assigned at the top of Awake, so the static helpers that go through AudioManager.instance work at that point. I put these lines after the existing foreach, not before it, so that everything Awake does today still happens in the same order before these lines run.

Init reads the saved levels with PlayerPrefs.GetFloat and a default of 1f. It assigns them through the properties right after the two mute assignments, the same way it assigns the mute flags from playerSettings. The first run has no keys, so it gets 1 and 1, which is today's behaviour. Assigning through the property also writes the keys back, much as the mute lines call SaveSettings during Init. That is harmless and keeps one path for applying levels.

The two helpers, SetMusicVolume(float) and SetSoundsVolume(float), sit next to SetMusicMute and SetSoundsMute in the audio controls region and look like them. They are public static, as the mute helpers are. They apply a level without storing or saving it, which is useful for a short duck under a dialogue line. They do not clamp. The property clamps, and AudioSource clamps whatever reaches it. Every source in soundSources gets its dictionary entry at the same moment it joins the list, in Awake or in PlayOneShot, so SetSoundsVolume can index the dictionary directly.

Mute and volume stay independent. A muted source at volume 0.3 stays silent, and unmuting brings it back at 0.3. Neither setter touches the other's state. The existing mute properties, their saving through ApplicationManager.SaveSettings and their getters are left exactly as they are, so the toggles that read isMusicMute and isSoundMute, and the assignment of isMusicMute from a toggle value, behave as before.

Nothing else in the public surface moves. PlayMainMenuMusic, PlayGameMenuMusic, StopMusic, StopAllSounds, the pause helpers and GetSoundTime keep their signatures and results. The only visible difference for existing callers comes after something sets a level below 1, or after a previous session saved one.

A level of 0 is not the same as mute. The source keeps playing silently, which is the usual slider behaviour, and isPlaying still reports true. So a pooled source at level 0 still counts as busy in PlayOneShot, just as a muted one does today.

Tests should pin down a few things. First, setting musicVolume to 0.4 with an Inspector base of 0.5 gives a source volume of 0.2 and reads back 0.4. Second, values outside the range read back as 0 or 1. Third, a source created by PlayOneShot when the pool is exhausted gets soundVolume as its volume. Fourth, a second AudioManager instance applies the current static levels in Awake. Fifth, Init with no saved keys leaves both levels at 1. Since the statics persist across instances, such tests also need to reset musicVolume and soundVolume between cases.

I also adjust the file header, which describes mute as the only thing kept in step. It now says the volume properties scale the same sources against their Inspector volumes and are kept in PlayerPrefs.

@@ -4,7 +4,8 @@
  * Every later play call looks clips up by name in that table and skips names it doesn't find.
  * Music runs on a single source. One-shot sounds use a pool of sources taken from the children of
  * soundSourcesBox, and the pool grows when all of them are busy. The mute properties keep the
- * sources, the player settings and the saved file in step.
+ * sources, the player settings and the saved file in step. The volume properties scale the same
+ * sources against the volumes set on them in the Inspector and are kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     [Header("Sounds settings")]
     public Transform soundSourcesBox;
     List<AudioSource> soundSources = new List<AudioSource>();
+    // Inspector volumes, taken in Awake; the volume levels multiply these.
+    float musicBaseVolume = 1f;
+    Dictionary<AudioSource, float> soundBaseVolumes = new Dictionary<AudioSource, float>();
     private static bool _isMusicMute;
     /// <summary>
     /// Setting either flag mutes the sources, copies the value into playerSettings and saves at
@@ -52,6 +56,38 @@
         get { return _isSoundMute; }
     }
 
+    const string musicVolumeKey = "AudioManager.musicVolume";
+    const string soundVolumeKey = "AudioManager.soundVolume";
+    private static float _musicVolume = 1f;
+    /// <summary>
+    /// Volume levels from 0 to 1, clamped on set. Setting either level scales the sources and
+    /// stores the value in PlayerPrefs at once. Unlike the mute flags they do not go through
+    /// playerSettings.
+    /// </summary>
+    public static float musicVolume
+    {
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            SetMusicVolume(_musicVolume);
+            PlayerPrefs.SetFloat(musicVolumeKey, _musicVolume);
+            PlayerPrefs.Save();
+        }
+        get { return _musicVolume; }
+    }
+    private static float _soundVolume = 1f;
+    public static float soundVolume
+    {
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            SetSoundsVolume(_soundVolume);
+            PlayerPrefs.SetFloat(soundVolumeKey, _soundVolume);
+            PlayerPrefs.Save();
+        }
+        get { return _soundVolume; }
+    }
+
     /// <summary>
     /// Static, so it outlives the scene instance. Add throws on a duplicate clip name, including on
     /// a second Init with the same clips.
@@ -69,8 +105,14 @@
             if (ch)
             {
                 soundSources.Add(ch);
-            }
-        }
+                soundBaseVolumes[ch] = ch.volume;
+            }
+        }
+
+        // The levels are static, so a new scene instance takes the ones already in use.
+        musicBaseVolume = musicSource.volume;
+        SetMusicVolume(_musicVolume);
+        SetSoundsVolume(_soundVolume);
     }
 
     public static void Init(List<AudioClip> _audioCollection)
@@ -82,6 +124,8 @@
 
         isMusicMute = ApplicationManager.playerSettings.isMusicMute;
         isSoundMute = ApplicationManager.playerSettings.isSoundMute;
+        musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 1f);
+        soundVolume = PlayerPrefs.GetFloat(soundVolumeKey, 1f);
     }
 
     #region Audio controlls
@@ -99,12 +143,25 @@
         }
     }
 
+    public static void SetMusicVolume(float volume)
+    {
+        AudioManager.instance.musicSource.volume = AudioManager.instance.musicBaseVolume * volume;
+    }
+
+    public static void SetSoundsVolume(float volume)
+    {
+        foreach (var item in AudioManager.instance.soundSources)
+        {
+            item.volume = AudioManager.instance.soundBaseVolumes[item] * volume;
+        }
+    }
+
     public static void PlayOneShot(string clip)
     {
         if (!soundCollection.ContainsKey(clip)) { return; }
 
         // Uses the first idle pooled source. If none is idle, a new child source is made with the
-        // current sound mute state and kept in the pool for later calls.
+        // current sound mute state and sound volume and kept in the pool for later calls.
         foreach (var item in AudioManager.instance.soundSources)
         {
             if (!item.isPlaying)
@@ -117,6 +174,8 @@
         GameObject tmpSoundGO = new GameObject("sound", typeof(AudioSource));
         AudioSource tmpAS = tmpSoundGO.GetComponent<AudioSource>();
         tmpAS.mute = isSoundMute;
+        AudioManager.instance.soundBaseVolumes[tmpAS] = 1f;
+        tmpAS.volume = soundVolume;
         tmpAS.transform.SetParent(AudioManager.instance.soundSourcesBox);
         AudioManager.instance.soundSources.Add(tmpAS);
         tmpAS.PlayOneShot(soundCollection[clip]);
